The line builder repeats itself wherever it handles points. The rule for straightening a segment is written out three times, once per line type, and each copy unpacks the same two ends and builds its own polyline. The polygon item builder casts the same object eight times to read one settings block, so its long argument lists are hard to check. Make each of these facts appear once, so that a future change to a line type or a drawing parameter has one obvious home. Both outputs, every exception and all public signatures must stay as they are.

The code I want to tidy has two public products, a build struct and a polygon item, and both get their points from ComputeLinePoints. That sharing is already right. The awkwardness is inside the pieces: the method that computes points says the same thing three times, and the method that builds the polygon item says one cast eight times. Nothing is wrong in the results, so the whole job is to make the code shorter to read without moving any value.

In ComputeLinePoints, the branches for Any, Horizontal and Vertical each take pts[0] and pts[1] into locals, each build a two-element array, and each pass it to GetPointsForPolyLine and call ToArray. The only thing that differs is which coordinate, if any, is replaced by a midpoint. A reader has to compare three long return statements to discover that, and someone changing how the polyline is produced has to remember all three.

The cause is that two concerns share one branch. Choosing the coordinates depends on the line type; turning two ends into a polyline does not. I separate them: a small private method, StraightenSegment, receives the two ends and the line type and returns the two adjusted ends, and ComputeLinePoints makes the single GetPointsForPolyLine call on whatever comes back. Parsing and expansion then sit in one method and the line-type rule in the other.

Inside StraightenSegment I use a switch with a case for each supported type and a default that throws NotSupportedException, as the final else does today. LineType is probably a plain enumeration, since the present code only compares it with named members, so a switch suits it. The Any case is an explicit empty one. I prefer that to letting it fall out of a negative test, because it states that leaving the ends alone is intended.

The points are System.Windows.Point values, which are structs with settable X and Y. Passing them as parameters copies them, so assigning the midpoint to pt1_ and pt2_ never touches the parsed array. I compute the midpoint into a local before assigning either end. Writing to pt1_ first and then recomputing from both ends would give a different second value, and the local makes that mistake impossible.

Take a Horizontal line with ends (0,10) and (40,30). Today the branch computes midY_ as 20 and passes (0,20) and (40,20) to GetPointsForPolyLine. With the new shape, the midpoint is again 20, both Y values are set to it, and the same two points reach the same call. For Vertical with the same ends, midX_ is 20 either way, giving (20,10) and (20,30). For Any, the ends go through as (0,10) and (40,30).

Fractions deserve a look too, because the struct builder casts to short after shifting. Ends (3,5) and (8,8) on a Horizontal line have a Y midpoint of 6.5, both before and after. The arithmetic stays in double with the same expression, sum first and then division by two, so there is no new rounding step. With a zero offset the struct output still stores 6, since the cast drops the fraction.

The order of the checks matters. The test for exactly two parsed points comes before any look at the line type, so a malformed point string with an unknown type returns two default points rather than throwing. I keep that guard ahead of the straightening call. An unknown type with two valid points still throws NotSupportedException, and it does so before GetPointsForPolyLine is reached, just as now.

CreatePolygonGraphItem is the other half. The expression that casts line to LineInfo and reads NormalInfo appears five times in the constructor statement and three more times in the call for the points. Reading it once into normalInfo lets the arguments show what they are. I also give the draw parameters their own local with one argument per line, because nine positional arguments, three of them null, are difficult to count when they run together.

I deliberately keep the as cast followed by a member access. A direct cast would look tidier, but an object of the wrong type would then raise InvalidCastException where it raises NullReferenceException now. The extension method accepts any object, so that difference is reachable in principle. The caller that builds line parameters already casts its graphic to LineInfo, so the ordinary path is unaffected either way, and I see no reason to alter the odd one.

The full namespace names add to the noise. System.Windows.Point is spelled out almost everywhere points are handled, and the Win32 graphics namespace appears in the return type, in the TPoint construction and twice more in the final return statement. I add two aliases beside the existing Structs one, Point and Win32Graphics. Importing the whole namespaces would be the alternative, but that can bring in clashing names; an alias introduces exactly one name. Structs.Point stays qualified, so the two point types remain distinct on the page.

In BuildLineStruct, the loop over the computed points uses an index only to fetch the current element. A foreach directly over ComputeLinePoints visits the same array in the same order and drops both the index and the temporary. The polygon builder gets the same form, so the two consumers of the shared method read alike. The deliberate difference between them remains: the struct shifts each point by the offset, while the polygon item adds its points as computed and shifts only the rectangle.

Nothing has to change for callers. The struct builder is called with a null graph state in one place and with an extended colour in another, and its signature is untouched. The polygon builder's return type is the same Tuple type, only written through an alias, which the compiler resolves to the identical type. The new method is private, so no other class can come to depend on it. The description of the line types moves with the rule, onto the method that now applies it.

Since behaviour must hold still, tests should pin down results through both public methods. I would cover each of the three line types with a slanted segment, because a segment that is already straight cannot tell the midpoint rule from no rule. I would add a point string that does not parse to two points, with the default points as the expectation, and a polygon item built with a non-zero offset, checking that its points do not shift while its rectangle does. A fractional midpoint through the struct builder guards the truncation.

@@ -24,7 +24,9 @@
 using LocationState;
 using PenStyleConversion;
 using RotateConverters;
+using Point = System.Windows.Point;
 using Structs = FenviDor.Build.Common.Structs;
+using Win32Graphics = FenviDor.GraphicsDesigner.Presentation.Win32;
 
 namespace LineGraphicsBuild
 {
@@ -62,10 +64,8 @@
                 };
 
                 // 线
-                System.Windows.Point[] points = ComputeLinePoints(normalInfo.Position, normalInfo.PointCollect, normalInfo.LineType);
-                for (int i = 0; i < points.Length; i++)
+                foreach (Point pt in ComputeLinePoints(normalInfo.Position, normalInfo.PointCollect, normalInfo.LineType))
                 {
-                    System.Windows.Point pt = points[i];
                     // Each point is shifted by the same offset as the bounds and then cast to
                     // short, which drops the fraction. For example, 12.7 shifted by 5 gives 17.7
                     // and is stored as 17.
@@ -116,66 +116,78 @@
         /// border style, rotation, arrow and line-can-change flag plus the optional switch graph
         /// state. The bounds are shifted by offset into a native rectangle.
         /// </summary>
-        public static Tuple<FenviDor.GraphicsDesigner.Presentation.Win32.GraphicsType, IGraphParamGenerator> CreatePolygonGraphItem(this object line, System.Windows.Vector offset, object graphState)
+        public static Tuple<Win32Graphics.GraphicsType, IGraphParamGenerator> CreatePolygonGraphItem(this object line, System.Windows.Vector offset, object graphState)
         {
-            PolygonGraphItem m_gItem = new PolygonGraphItem(GalleryService.CreateDrawPrm(null, (line as FenviDor.Components.Graphicses.LineInfo).NormalInfo.BorderStyle, null, null, (line as FenviDor.Components.Graphicses.LineInfo).NormalInfo.Rotate, (line as FenviDor.Components.Graphicses.LineInfo).NormalInfo.GraphicsArrow, graphState as FenviDor.Components.Parts.SwitchPart.GraphStateInfo, (line as FenviDor.Components.Graphicses.LineInfo).NormalInfo.BorderStyle.LineCanChanged, false), PositionExtensions.GetNativeRectOffset((line as FenviDor.Components.Graphicses.LineInfo).NormalInfo.Position, offset));
+            var normalInfo = (line as FenviDor.Components.Graphicses.LineInfo).NormalInfo;
+            var drawPrm = GalleryService.CreateDrawPrm(
+                null,
+                normalInfo.BorderStyle,
+                null,
+                null,
+                normalInfo.Rotate,
+                normalInfo.GraphicsArrow,
+                graphState as FenviDor.Components.Parts.SwitchPart.GraphStateInfo,
+                normalInfo.BorderStyle.LineCanChanged,
+                false);
+            PolygonGraphItem m_gItem = new PolygonGraphItem(drawPrm, PositionExtensions.GetNativeRectOffset(normalInfo.Position, offset));
 
             // Unlike BuildLineStruct, these points are added as computed without adding offset;
             // only the rectangle above is offset.
-            System.Windows.Point[] pts = ComputeLinePoints((line as FenviDor.Components.Graphicses.LineInfo).NormalInfo.Position, (line as FenviDor.Components.Graphicses.LineInfo).NormalInfo.PointCollect, (line as FenviDor.Components.Graphicses.LineInfo).NormalInfo.LineType);
-            foreach (System.Windows.Point pt in pts)
+            foreach (Point pt in ComputeLinePoints(normalInfo.Position, normalInfo.PointCollect, normalInfo.LineType))
             {
-                m_gItem.Points.Add(new FenviDor.GraphicsDesigner.Presentation.Win32.TPoint(pt.X, pt.Y));
+                m_gItem.Points.Add(new Win32Graphics.TPoint(pt.X, pt.Y));
             }
-            return new Tuple<FenviDor.GraphicsDesigner.Presentation.Win32.GraphicsType, IGraphParamGenerator>(FenviDor.GraphicsDesigner.Presentation.Win32.GraphicsType.Polygon, m_gItem);
+            return new Tuple<Win32Graphics.GraphicsType, IGraphParamGenerator>(Win32Graphics.GraphicsType.Polygon, m_gItem);
         }
 
         /// <summary>
         /// Parses pointCollect as a string of points relative to the position's origin and returns
         /// the polyline points for the requested line type.
         /// </summary>
-        private static System.Windows.Point[] ComputeLinePoints(object position, object pointCollect, LineType lineType)
+        private static Point[] ComputeLinePoints(object position, object pointCollect, LineType lineType)
         {
-            System.Windows.Point orign_ = PositionExtensions.GetPosition(position);
-            System.Windows.Point[] pts = FenviDor.Components.ComponentUtils.GetPoints((string)pointCollect, orign_);
+            Point orign_ = PositionExtensions.GetPosition(position);
+            Point[] pts = FenviDor.Components.ComponentUtils.GetPoints((string)pointCollect, orign_);
             // Anything other than exactly two parsed points yields two default points at (0,0)
             // instead of an error.
             if (pts.Length != 2)
             {
-                return new System.Windows.Point[2];
+                return new Point[2];
             }
 
-            // Any keeps both ends as stored, while Horizontal and Vertical replace one coordinate
-            // with the midpoint. Every other line type throws NotSupportedException.
-            if (lineType == LineType.Any)
+            return FenviDor.GraphicsDesigner.Presentation.Utils.GetPointsForPolyLine(StraightenSegment(pts[0], pts[1], lineType)).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the line type to the two ends of a segment. Any keeps both ends as stored, while
+        /// Horizontal and Vertical replace one coordinate of each end with the midpoint. Every
+        /// other line type throws NotSupportedException.
+        /// </summary>
+        private static Point[] StraightenSegment(Point pt1_, Point pt2_, LineType lineType)
+        {
+            switch (lineType)
             {
-                System.Windows.Point pt1_ = pts[0];
-                System.Windows.Point pt2_ = pts[1];
+                case LineType.Any:
+                    break;
+                case LineType.Horizontal:
+                    // Horizontal keeps only the vertical midpoint: both ends move onto the same Y,
+                    // e.g. (0,10) and (40,30) become (0,20) and (40,20), a horizontal segment.
+                    double midY_ = (pt1_.Y + pt2_.Y) / 2;
+                    pt1_.Y = midY_;
+                    pt2_.Y = midY_;
+                    break;
+                case LineType.Vertical:
+                    // Vertical keeps only the horizontal midpoint: (0,10) and (40,30) become
+                    // (20,10) and (20,30), a vertical segment.
+                    double midX_ = (pt1_.X + pt2_.X) / 2;
+                    pt1_.X = midX_;
+                    pt2_.X = midX_;
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
 
-                return FenviDor.GraphicsDesigner.Presentation.Utils.GetPointsForPolyLine(new System.Windows.Point[] { pt1_, pt2_ }).ToArray();
-            }
-            else if (lineType == LineType.Horizontal)
-            {
-                System.Windows.Point pt1_ = pts[0];
-                System.Windows.Point pt2_ = pts[1];
-                // Horizontal keeps only the vertical midpoint: both ends move onto the same Y, e.g.
-                // (0,10) and (40,30) become (0,20) and (40,20), a horizontal segment.
-                double midY_ = (pt1_.Y + pt2_.Y) / 2;
-
-                return FenviDor.GraphicsDesigner.Presentation.Utils.GetPointsForPolyLine(new System.Windows.Point[] { new System.Windows.Point(pt1_.X, midY_), new System.Windows.Point(pt2_.X, midY_) }).ToArray();
-            }
-            else if (lineType == LineType.Vertical)
-            {
-                System.Windows.Point pt1_ = pts[0];
-                System.Windows.Point pt2_ = pts[1];
-                // Vertical keeps only the horizontal midpoint: (0,10) and (40,30) become (20,10)
-                // and (20,30), a vertical segment.
-                double midX_ = (pt1_.X + pt2_.X) / 2;
-
-                return FenviDor.GraphicsDesigner.Presentation.Utils.GetPointsForPolyLine(new System.Windows.Point[] { new System.Windows.Point(midX_, pt1_.Y), new System.Windows.Point(midX_, pt2_.Y) }).ToArray();
-            }
-            else
-                throw new NotSupportedException();
+            return new Point[] { pt1_, pt2_ };
         }
     }
 }
